The tests around saving a protocol only check what happens when it has been changed. Nothing checks that opening a protocol, leaving it alone and moving to another project writes nothing, so a save that fires every time would go unnoticed and queue needless uploads. The check for a changed protocol is also narrow: it counts the sync list and looks at one file. Cover the untouched case. For the changed case, also require that no other protocol file of the sample projects differs and that the earlier sync entries survive. Keep every existing check.

The save test opens the newest protocol, changes it in one call on the program's thread, opens the other project and comes back. It then looks at three things on disk: the protocol's own file holds the new text, no tmp file is left beside it, and the sync list is one line longer with the protocol's file name at the end of the last line's first field. All of that describes the presence of a save. None of it describes the absence of one.

That leaves a plain hole. If the program saved the current protocol on every switch of project, whether or not it had been marked as modified, this test would still pass, because here the protocol really is modified. The symptom would be a sync list that grows each time somebody looks at a protocol. Each such line probably means one more file to transfer, which matters on a mobile device.

The second weakness is in the changed case itself. The list is compared only by its length and its last line. Say it holds the three lines A, B and C before the save and A, X, C plus the new entry afterwards. The present check computes 3 + 1, finds four lines, finds the right name at the end and passes, although the entry B is gone. With the earlier lines compared as a sequence, B against X fails.

The third weakness is about the other files. The test reads only the file of the protocol it has changed. If the save also rewrote a neighbouring protocol, or one in the project that is opened in between, with different contents, nothing would report it. That would be worse than a superfluous write, since exactly one line joins the sync list and the other altered file would have no entry there.

So I want a snapshot of the protocol files before the program leaves the protocol, and a comparison after it has come back. ProtocolFiles takes every file matching pt_*.ptl in the folders of Project1 and Project2 and maps its path to its bytes in Base64. ChangedProtocolFiles takes a second snapshot and returns each path that is new, missing or different. For the changed protocol the answer has to be exactly one path, the ptl the test already builds; for the untouched one it has to be empty.

I compare bytes and not write times. A time stamp can be too coarse to show a quick rewrite, and it says nothing about whether the content is still right. The price is that a rewrite with identical bytes does not show in the snapshot. The untouched case therefore also compares the whole sync list, and a needless save that queues its file is caught there even if the file comes out the same.

I limit the snapshot to protocol files on purpose. Comparing everything under the data path would be stricter, but the program may have good reasons to touch other files when a project is opened, and I would be pinning behaviour that this test has no opinion on. The two project folders are the ones this round trip visits, so they are the right scope.

The new case needs the same journey as the old one: open the top protocol, go to the other project, return and open the protocol again. Today the opening step is a local delegate inside the save test and the way back is written out after it. Copying both would leave two versions of a fiddly wait. I move them into OpenNewestProtocol and SwitchProjectsAndReturn, with the same taps, the same two conditions in the wait and the same order, so the save test does what it did before.

Reading the sync list moves into SyncLines, which keeps the rule that a file not yet there counts as no lines. That has one consequence after the save: a missing list used to make File.ReadAllLines throw, and now it gives an empty array. The test still fails, because the length is then 0 and at least 1 is expected. The path depends on the current project's database ID, so the helper has to be called while the first project is open. Both tests do that, before leaving and after returning.

The untouched case leaves the protocol exactly as the changed case does, by selecting the project page and pressing the projects list button, only without setting a text or marking anything as modified. It first asserts that the protocol is editable. Without that, a read-only protocol could make the test pass because saving is forbidden, and it would say nothing about whether the program notices that there is no change.

An empty snapshot would be another way to pass for nothing: if the file pattern matched no file, there would be nothing to differ. The new test therefore asserts that the snapshot is not empty. The changed case needs no such guard, because it expects one particular path back, and an empty result fails there by itself.

Timing deserves a thought, because proving that nothing was written is harder than proving that something was. The check comes after the other project has been opened, the first one opened again and its protocol loaded. The existing test relies on the save being finished at that same point, so a needless save on the same path should have landed by then as well. A fixed delay would slow the test and prove little more.

I also compare the protocol's rows before leaving with those after returning. In the changed case the rows are read back at the end through an explicit reload, and that stays as it is. In the untouched case the protocol has just been opened again in the normal way, so comparing what the program now holds is enough to show that nothing was lost or altered on the way.

What I cannot settle from the test code alone is whether the program already behaves this way for an untouched protocol. The changed case explicitly marks the protocol as modified before leaving, so a save that depends on that mark is probably the intent. If the new case fails on its first run, that is a finding about the program and no reason to weaken the check. The opening comment, which sums up what the tests cover, has to mention the new case and the wider file check too.

@@ -4,8 +4,9 @@
  * the screens and the data files on disk are checked. Tap and List are the shared helpers, and
  * OpenProject builds on them so that each test starts from a project's detail view. The tests
  * cover the project detail rows and the explorer started for its documents, a protocol edit that
- * is saved when another project is opened and then reads back equal from its files, and a project
- * whose pjt file is damaged before the session starts.
+ * is saved when another project is opened, touches no other protocol file and then reads back
+ * equal from its files, a protocol that is opened but not edited and so leaves the protocol files
+ * and the sync list as they were, and a project whose pjt file is damaged before the session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,50 @@
             }
         }
 
+        /// <summary>Opens the top protocol of the current project and waits until it is loaded.</summary>
+        private static void OpenNewestProtocol(ProgramSession s)
+        {
+            s.Run(m => m.I_SelectTabPage(TabControlPages.Protocol));
+            // The newest protocol is the top row; it loads in a worker.
+            s.Run(m => Tap(List(ProgramSession.Call(m, "GetPageProtocol", false), "advListEx_Protocols"), 0));
+            // Both must hold: the reports of the protocol are loaded and the worker for the other
+            // protocol data is idle.
+            ProgramSession.WaitFor(() => s.Run(m => App.Instance.DataMan.Protocols.ProtocolReportsOfCurProtocolLoaded
+                && !((BackgroundWorker)ProgramSession.Get(m, "m_BW_LoadOtherPTLData")).WorkerInUse), "the protocol");
+        }
+
+        /// <summary>From the project list to the second project, then back to the first and its newest protocol.</summary>
+        private static void SwitchProjectsAndReturn(ProgramSession s)
+        {
+            ProtocolTests.OpenProject(s, ProgramSession.Project2);
+            s.Run(m => ProgramSession.Call(m, "exibtnProjectsList_Click", null, EventArgs.Empty));
+            ProtocolTests.OpenProject(s, ProgramSession.Project1);
+            OpenNewestProtocol(s);
+        }
+
+        /// <summary>The sync list in the current project's database folder; no lines if it does not exist yet.</summary>
+        private static string[] SyncLines(ProgramSession s)
+        {
+            string sfs = Path.Combine(s.DataPath, "db_" + s.Run(m => App.Instance.DataMan.CurrentProject_DB_ID), "syncfiles.sfs");
+            return File.Exists(sfs) ? File.ReadAllLines(sfs) : new string[0];
+        }
+
+        /// <summary>The protocol files of both sample projects: path to content, the bytes as Base64.</summary>
+        private static Dictionary<string, string> ProtocolFiles(ProgramSession s)
+        {
+            return new[] { ProgramSession.Project1, ProgramSession.Project2 }
+                .SelectMany(p => Directory.GetFiles(Path.Combine(s.DataPath, p), "pt_*.ptl"))
+                .ToDictionary(f => f, f => Convert.ToBase64String(File.ReadAllBytes(f)));
+        }
+
+        /// <summary>The paths of the protocol files that are new, missing or different since aBefore.</summary>
+        private static string[] ChangedProtocolFiles(ProgramSession s, Dictionary<string, string> aBefore)
+        {
+            Dictionary<string, string> now = ProtocolFiles(s);
+            return aBefore.Keys.Union(now.Keys)
+                .Where(f => !aBefore.ContainsKey(f) || !now.ContainsKey(f) || aBefore[f] != now[f]).ToArray();
+        }
+
         /// <summary>The current protocol and its sections as the save writes them.</summary>
         private static List<string> ProtocolRows(Mobile.Data.DataManager aDM)
         {
@@ -115,24 +160,12 @@
             using (var s = new ProgramSession())
             {
                 OpenProject(s, 0);
-                // openNewest runs twice: once now, and again after switching back to this project,
-                // whose protocol then has to be opened anew.
-                Action openNewest = () =>
-                {
-                    s.Run(m => m.I_SelectTabPage(TabControlPages.Protocol));
-                    // The newest protocol is the top row; it loads in a worker.
-                    s.Run(m => Tap(List(ProgramSession.Call(m, "GetPageProtocol", false), "advListEx_Protocols"), 0));
-                    // Both must hold: the reports of the protocol are loaded and the worker for
-                    // the other protocol data is idle.
-                    ProgramSession.WaitFor(() => s.Run(m => App.Instance.DataMan.Protocols.ProtocolReportsOfCurProtocolLoaded
-                        && !((BackgroundWorker)ProgramSession.Get(m, "m_BW_LoadOtherPTLData")).WorkerInUse), "the protocol");
-                };
-                openNewest();
-
-                // The sync list lies in the project's database folder; its line count before the
-                // save is the baseline, 0 if the file does not exist yet.
-                string sfs = Path.Combine(s.DataPath, "db_" + s.Run(m => App.Instance.DataMan.CurrentProject_DB_ID), "syncfiles.sfs");
-                int syncLines = File.Exists(sfs) ? File.ReadAllLines(sfs).Length : 0;
+                OpenNewestProtocol(s);
+
+                // The baseline before the save: the lines of the sync list and the content of
+                // every protocol file.
+                string[] syncBefore = SyncLines(s);
+                Dictionary<string, string> filesBefore = ProtocolFiles(s);
                 // One call on the program's thread makes the edit, marks the protocol modified
                 // with the current time, presses the Projects list button and captures the rows as
                 // the save writes them, for the comparison at the end.
@@ -149,10 +182,7 @@
                     return ProtocolRows(dm);
                 });
                 // Opening the other project saves the edit; back on this one, its protocols open again.
-                ProtocolTests.OpenProject(s, ProgramSession.Project2);
-                s.Run(m => ProgramSession.Call(m, "exibtnProjectsList_Click", null, EventArgs.Empty));
-                ProtocolTests.OpenProject(s, ProgramSession.Project1);
-                openNewest();
+                SwitchProjectsAndReturn(s);
 
                 // Protocol files are named pt_ plus the protocol ID with the extension ptl in the
                 // project folder, and are read with the system's ANSI code page, as the pjt file
@@ -160,10 +190,14 @@
                 string ptl = Path.Combine(s.DataPath, ProgramSession.Project1, "pt_" + s.Run(m => App.Instance.DataMan.CurrentProtocolID) + ".ptl");
                 Assert.Contains("Gerüst bis Freitag abbauen", File.ReadAllText(ptl, Encoding.Default));
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(ptl), "*.tmp"));
-                string[] sync = File.ReadAllLines(sfs);
+                // The edited protocol's file is the only one that differs, in either project.
+                Assert.Equal(new[] { ptl }, ChangedProtocolFiles(s, filesBefore));
+                string[] sync = SyncLines(s);
                 // Exactly one line was appended, e.g. 3 lines before gives 4 after, and the first
                 // þ-separated field of that last line ends with the protocol's file name.
-                Assert.Equal(syncLines + 1, sync.Length);
+                Assert.Equal(syncBefore.Length + 1, sync.Length);
+                // The entries that were already waiting are still there, in their order.
+                Assert.Equal(syncBefore, sync.Take(syncBefore.Length));
                 Assert.EndsWith(Path.GetFileName(ptl), sync.Last().Split('þ')[0]);
 
                 // Read back from the files, the protocol is what was saved.
@@ -188,6 +222,37 @@
         }
 
         [Fact]
+        public void AProtocolOpenedWithoutAnEditIsNeitherWrittenNorPutOnTheSyncList()
+        {
+            using (var s = new ProgramSession())
+            {
+                OpenProject(s, 0);
+                OpenNewestProtocol(s);
+                string[] syncBefore = SyncLines(s);
+                Dictionary<string, string> filesBefore = ProtocolFiles(s);
+                // Without any file in the snapshot the comparison below would prove nothing.
+                Assert.NotEmpty(filesBefore);
+
+                // The protocol is left the same way as after an edit, only without one.
+                List<string> shown = s.Run(m =>
+                {
+                    // It could be edited, so a save is left out for want of a change and not
+                    // because the protocol is locked.
+                    Assert.True(App.Instance.DataMan.CurrentProtocolIsEditable);
+                    m.I_SelectTabPage(TabControlPages.Project);
+                    ProgramSession.Call(m, "exibtnProjectsList_Click", null, EventArgs.Empty);
+                    return ProtocolRows(App.Instance.DataMan);
+                });
+                SwitchProjectsAndReturn(s);
+
+                Assert.Empty(ChangedProtocolFiles(s, filesBefore));
+                Assert.Equal(syncBefore, SyncLines(s));
+                // Opened again, the protocol holds the same values as before.
+                Assert.Equal(shown, s.Run(m => ProtocolRows(App.Instance.DataMan)));
+            }
+        }
+
+        [Fact]
         public void AProjectWithABrokenPjtIsRefusedWithAMessageAndTheOthersAreListed()
         {
             // Set inside the prepare callback and read by the asserts once the session is up.
